A sound event can swap in a different clip depending on whether the source belongs to this player, the same team, the opposing team or a spectator. That swap allows exactly one clip per relation, so as soon as a designer sets it, the sound is identical on every play and the variety of the random choice is lost for that listener. Designers should be able to supply several alternative clips for each relation and have one chosen at random each time. Events that are already set up must keep sounding exactly as they do today.

The header describes the job of this class: one randomly chosen clip with random volume and pitch, then a volume adjustment and possibly a clip swap according to the entity relation. The random choice exists so that a sound heard often does not become monotonous. The swap works against that. Each relation has a single AudioClip field, and when it is filled in, the switch assigns that one clip to source.clip whatever was there before.

So the more care a designer takes over a relation, the less variety that relation gets. Suppose the event holds five footstep takes and clipOverridePlayer is set to a clip called own_step. For ThisPlayer the branch adds volumeAdjustmentPlayer, sees that clipOverridePlayer is not null and sets source.clip to own_step. Every step the player takes is then the same recording, differing only in volume and pitch. The player's own sounds are probably the ones heard most, which makes this the worst relation to lose variety on.

The cause is the shape of the data, not the switch logic, so the data has to grow. The obvious step is to turn the four AudioClip fields into arrays, but I reject it. These are public fields on a ScriptableObject created through an asset menu, so their values live in saved assets. Changing the type under the same name would probably drop the clips already assigned, and any code reading the fields would stop compiling. I keep the four fields as they are and put an array beside each one.

The next question is how the existing clip and the new ones relate. One option is to let a filled array replace the single override. That gives the inspector two places for the same idea, one of which silently stops counting. I prefer that both feed one pool: the single override is simply one more take, with the same chance as any other. A designer who has already assigned a clip can add two more and get three takes without moving anything.

The four branches each repeat the same null test and assignment. With arrays involved, that repeated body would become a loop and a draw written four times, which is asking for one branch to drift from the others. I move the choice into one private method, ChooseOverride, which takes the current clip, the single override and the extra takes, and returns the clip to use. Each branch keeps its own volume adjustment line and passes its own pair of fields, so the switch still reads as a table of relations.

Empty slots need a decision. An inspector array often has a hole while somebody is still filling it in, and if a null were drawn, source.clip would become null and the event would fall silent at random. That would be hard to track down. ChooseOverride therefore counts only usable entries, draws within that count, and skips the nulls again while walking to the chosen one. The odds stay even among the real clips however many holes there are. The array itself can also be null, for example on an instance built in code, so the counting loop is guarded.

Take own_step in clipOverridePlayer and an extra list of step_a, an empty slot and step_b. Today own_step plays every time, since there is nowhere to put the others. With the new method, candidates comes to 3 and Random.Range(0, 3) gives 0, 1 or 2. A 0 returns own_step at once. A 1 drops to 0 after passing the single override and returns step_a. A 2 drops to 1, then to 0 after step_a, passes over the empty slot and returns step_b.

The other end matters just as much, because every existing event will have empty lists. With clipOverrideSameTeam set and no extras, candidates is 1 and the method returns that override, just as the branch does now. With neither set, candidates is 0 and the method hands back the clip it was given, so source.clip is assigned its own value and nothing changes. A relation with extras but no single override also works: the pool is just the list.

There is a subtler point about the random generator. Unity's Random is shared state, and calling Range(0, 1) would return 0 but still advance it. If anything else seeds the generator and relies on the sequence, an event with a single override would shift it for no benefit. I make the draw only when there is more than one candidate, so an event that uses none of the new lists consumes exactly as many random values as it does now.

I considered building a temporary List of the usable clips and indexing into it, which would be shorter. Sounds can start many times a second in a match, though, and a list per play is garbage for no gain. Counting and then walking the array costs two short passes over a handful of entries. I also considered forbidding the same take twice in a row, but that needs state remembered on a shared asset across different sources, and it is a separate wish.

SoundManager calls PlaySound with a source and a relation, and that signature stays as it is. It also has a check that compares the names of the entries in clips with the names of clips on sources, and it reads the monophonic flag. A clip that exists only as an override is not among clips, so that check probably does not recognise it. That already holds for a single override, and the extra takes share the limitation without adding a new kind of it. Whether a custom inspector draws this asset and would need to list the new fields still has to be checked.

A test should pin down the unchanged cases first: no override leaves the clip alone, and a lone override is always chosen. Then, with an override and a list containing a hole, many plays should produce each real clip and never null, and a list without a single override should yield only its own entries. Each relation deserves a run with distinct clips, since passing the wrong pair of fields is the likeliest slip here, and None should draw from the spectator pair because it falls into the default branch. The header also needs its wording brought in line, as the swap is now a random choice of its own.

@@ -1,6 +1,7 @@
 /*
  * Audio event that plays one randomly chosen clip with random volume and pitch. It then adjusts
- * the volume and may swap the clip according to the given entity relation.
+ * the volume and may swap the clip according to the given entity relation. When a relation has
+ * several override clips, one of them is chosen at random on each play.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
     public float volumeAdjustmentSpectator;
     public AudioClip clipOverrideSpectator;
 
+    // Extra override clips per relation. They share one random draw with the single override of the
+    // same relation above; left empty, that override behaves as if these lists did not exist.
+    public AudioClip[] clipOverrideVariationsPlayer;
+    public AudioClip[] clipOverrideVariationsSameTeam;
+    public AudioClip[] clipOverrideVariationsOpposingTeam;
+    public AudioClip[] clipOverrideVariationsSpectator;
+
     public override void Play(AudioSource source)
     {
         if (clips.Length == 0)
@@ -58,30 +66,21 @@
             case MatchManager.EntityRelation.ThisPlayer:
                 {
                     source.volume += volumeAdjustmentPlayer;
-                    if(clipOverridePlayer != null)
-                    {
-                        source.clip = clipOverridePlayer;
-                    }
+                    source.clip = ChooseOverride(source.clip, clipOverridePlayer, clipOverrideVariationsPlayer);
                     break;
                 }
             case MatchManager.EntityRelation.SameTeam:
                 {
                     source.volume += volumeAdjustmentSameTeam;
 
-                    if (clipOverrideSameTeam != null)
-                    {
-                        source.clip = clipOverrideSameTeam;
-                    }
+                    source.clip = ChooseOverride(source.clip, clipOverrideSameTeam, clipOverrideVariationsSameTeam);
                     break;
                 }
             case MatchManager.EntityRelation.OpposingTeam:
                 {
                     source.volume += volumeAdjustmentOpposingTeam;
 
-                    if (clipOverrideOpposingTeam != null)
-                    {
-                        source.clip = clipOverrideOpposingTeam;
-                    }
+                    source.clip = ChooseOverride(source.clip, clipOverrideOpposingTeam, clipOverrideVariationsOpposingTeam);
                     break;
                 }
             // Spectator values cover every relation not listed above, including None.
@@ -89,10 +88,7 @@
                 {
                     source.volume += volumeAdjustmentSpectator;
 
-                    if (clipOverrideSpectator != null)
-                    {
-                        source.clip = clipOverrideSpectator;
-                    }
+                    source.clip = ChooseOverride(source.clip, clipOverrideSpectator, clipOverrideVariationsSpectator);
                     break;
                 }
 
@@ -109,6 +105,46 @@
             source.Play();
     }
 
+    // Returns one of the relation's override clips with equal odds, or currentClip when the relation
+    // has none. Empty slots in the list are skipped, so they never silence the event.
+    private AudioClip ChooseOverride(AudioClip currentClip, AudioClip singleOverride, AudioClip[] variations)
+    {
+        int candidates = singleOverride != null ? 1 : 0;
+        if (variations != null)
+        {
+            foreach (AudioClip variation in variations)
+            {
+                if (variation != null)
+                    candidates++;
+            }
+        }
+
+        if (candidates == 0)
+            return currentClip;
+
+        // A lone candidate needs no draw, which leaves the shared random sequence untouched.
+        int pick = candidates > 1 ? UnityEngine.Random.Range(0, candidates) : 0;
+
+        if (singleOverride != null)
+        {
+            if (pick == 0)
+                return singleOverride;
+            pick--;
+        }
+
+        // Only reached when the pick lies in the list, so variations is not null here.
+        foreach (AudioClip variation in variations)
+        {
+            if (variation == null)
+                continue;
+            if (pick == 0)
+                return variation;
+            pick--;
+        }
+
+        return currentClip;
+    }
+
     public override SoundManager.MixerGroup GetMixerGroup()
     {
         return mixerGroupInt;
